When both model items of a request carry quantity options and the second is Md, RequestStringModelItem returns the first item, although the request string itself gives the second precedence. The second item should win for Md as for the other quantity options, so that table cells present the right statistic.

The constructor and RequestStringModelItem both decide which side supplies the quantity option, and both let the second side win when its option belongs to the group C, NT, M, Mi, Ma, Md, NB, except for Md in RequestStringModelItem. The constructor tests m_MO2 against all seven options and considers m_MO1 only if that test fails. RequestStringModelItem spells out the same group again, but its test on mi2 leaves out Md, while its test on mi1 includes it. I see no reason for the asymmetry. The group is written by hand four times, and one copy has lost a member.

Take mi1 with option M and mi2 with option Md. Today special stays false after the mi2 test, so the mi1 branch runs, finds M in the group and returns mi1. In the constructor the same pair sets m_isCNTMMiMaMdNB from V2, and V1 is never considered. With the new lines special is true as soon as mi2 is examined, the mi1 branch is skipped and mi2 is returned. Table cell data takes its item from this method, so a cell for such a pair probably gets presented by the wrong item's settings.

Adding Md to the one short list would cure the symptom, but it would leave four copies free to drift apart again. I prefer to state the group once in a small private static predicate and have both constructor tests and both tests in the static method ask it. It takes only the option, so it works equally from the constructor and from the static method. The narrower groups in the constructor, such as the one behind m_isNT, are different questions and stay as they are.

Only pairs where mi2 is Md and mi1 is also in the group change their answer. With mi1 as T and mi2 as Md, mi2 comes back both before and after, because T never claims precedence. A null mi2 still yields mi1, and mi1 as C with mi2 as T still yields mi1. The constructor's results do not move, since the predicate holds the same seven options it tests now. The method's comment describes the uneven lists, so it has to change too. A test should pin M with Md returning the second item, and keep C with T returning the first.

@@ -213,7 +213,7 @@
 
                 // Widest group; it differs from the m_isCNTMiMaMd group only by also holding M and
                 // NB.
-                m_isCNTMMiMaMdNB = (m_MO2 == EModelItemOption.C || m_MO2 == EModelItemOption.NT || m_MO2 == EModelItemOption.M || m_MO2 == EModelItemOption.Mi || m_MO2 == EModelItemOption.Ma || m_MO2 == EModelItemOption.Md || m_MO2 == EModelItemOption.NB);
+                m_isCNTMMiMaMdNB = IsQuantityOption(m_MO2);
 
                 m_isNT = (m_MO2 == EModelItemOption.NT);
 
@@ -250,7 +250,7 @@
                 // V1 is considered for m_VQ only when V2 did not already match.
                 if (!m_isCNTMMiMaMdNB)
                 {
-                    m_isCNTMMiMaMdNB = (m_MO1 == EModelItemOption.C || m_MO1 == EModelItemOption.NT || m_MO1 == EModelItemOption.M || m_MO1 == EModelItemOption.Mi || m_MO1 == EModelItemOption.Ma || m_MO1 == EModelItemOption.Md || m_MO1 == EModelItemOption.NB);
+                    m_isCNTMMiMaMdNB = IsQuantityOption(m_MO1);
 
                     if (m_isCNTMMiMaMdNB)
                     {
@@ -561,10 +561,18 @@
         }
 
         /// <summary>
+        /// The C/NT/M/Mi/Ma/Md/NB group. The constructor and RequestStringModelItem both test it
+        /// here, so they agree on which side takes precedence.
+        /// </summary>
+        private static bool IsQuantityOption(EModelItemOption option)
+        {
+            return (option == EModelItemOption.C || option == EModelItemOption.NT || option == EModelItemOption.M || option == EModelItemOption.Mi || option == EModelItemOption.Ma || option == EModelItemOption.Md || option == EModelItemOption.NB);
+        }
+
+        /// <summary>
         /// Chooses the reporting item from two items alone: mi2 when present, replaced by mi1 only
-        /// when mi2's option is outside its group and mi1's is inside. Example: mi1 option C and
-        /// mi2 option T give mi1; both null give null. The mi2 test lists C, NT, M, Mi, Ma and NB,
-        /// while the mi1 test also includes Md.
+        /// when mi2's option is outside the quantity group and mi1's is inside. Example: mi1 option
+        /// C and mi2 option T give mi1; M and Md give mi2; both null give null.
         /// </summary>
         public static SDBModelItem RequestStringModelItem(SDBModelItem mi1, SDBModelItem mi2)
         {
@@ -573,13 +581,13 @@
 
             if (mi2 != null)
             {
-                special = (mi2.option == EModelItemOption.C || mi2.option == EModelItemOption.NT || mi2.option == EModelItemOption.M || mi2.option == EModelItemOption.Mi || mi2.option == EModelItemOption.Ma || mi2.option == EModelItemOption.NB);
+                special = IsQuantityOption(mi2.option);
                 mi = mi2;
             }
 
             if (mi1 != null && !special)
             {
-                special = (mi1.option == EModelItemOption.C || mi1.option == EModelItemOption.NT || mi1.option == EModelItemOption.M || mi1.option == EModelItemOption.Mi || mi1.option == EModelItemOption.Ma || mi1.option == EModelItemOption.Md || mi1.option == EModelItemOption.NB);
+                special = IsQuantityOption(mi1.option);
 
                 if (special)
                     mi = mi1;
